Opening the log tab never hands the log to the control it creates: its Log property stays empty. Opening it again with an ID that is already open returns nothing and keeps the old header, even when a different log is passed. A caller that reopens the tab with another log has no way to reach the visible control, and the tab keeps naming the old log. The control in the tab should always carry the log it was opened with. A repeat open should return the control already shown, switched to the new log, with the header updated to match.

Today OpenMeInTabControl looks up a MyTabItem for the ID in ExclusiveObjectList. It configures the item only when its Content is null. It writes the header as pLog.Call + " - " + pLog.NumeroGRA, builds a new ucLog, names it after the ID and, when a TabControl was passed, puts it in the tab. The pLog argument is used only for the header. It is never stored in the control, although ucLog has a Log property backed by mLog. So every control this method creates has a null Log. When the tab already exists the whole block is skipped, oUcLog stays null, and the method returns null after focusing the tab. The comment above the block says so openly.

That is the gap. The method takes a log, but the control it shows has no idea which log it is showing. A second call with a different log has no effect beyond focus. Take a main window that opens the tab under the ID "Log" for call ABC, number 12, and later opens it again for call XYZ, number 7. Today the second call returns null, the header still reads "ABC - 12", and the control's Log is null in both cases. With the new lines the first call returns a control whose Log is the ABC log. The second call returns that same control with Log set to the XYZ log, and the header reads "XYZ - 7".

I keep the one-instance-per-ID rule as it is. Reopening still reuses the registered item, never builds a second tab, and still focuses it. The change is only in what the method does with the log and what it hands back. For a new tab the control gets oUcLog.Log = pLog before it is placed in the tab. For an existing tab a new else branch takes nContPan.Content as ucLog, gives it the new log and rewrites the header. The comment about returning null for an existing tab becomes false, so I rewrite it and keep the header example.

The header text now comes from more than one place, so it moves into a private static BuildHeader helper next to ChiudiFinestra. It still produces call, space, dash, space, number, exactly as before, so "ABC - 12" stays "ABC - 12". I also turn the Log property into a full setter. When the control sits in a MyTabItem, assigning a non-null log renames the tab, so a caller that changes Log on the returned control later keeps the header in step. This depends on the tab being the control's logical Parent once it is its Content. That is probably so for a TabItem-derived class, but I do not rely on it in OpenMeInTabControl. There the header is set explicitly in both branches, and a second write of the same text is harmless. Assigning null to Log leaves the header untouched instead of throwing.

Null handling needs care so I change nothing that works today. On the new-tab path a null pLog already throws inside the header expression, which is caught, sent to EventLogger and rethrown. That stays the same, since BuildHeader dereferences pLog in the same way. On the existing-tab path a null pLog throws nothing today. I keep it that way: the else branch touches the header and the Log only when pLog is not null, and otherwise just returns the existing control.

If the registered item has non-null Content that is not a ucLog, the as-cast yields null. Then nothing is updated and the method still returns null, as before. When no TabControl is supplied, the item is still configured but gets no content, so the next call treats it as new. The created control now carries the log, but nothing else on that path changes.

The one known caller is the main window, which calls OpenMeInTabControl with the global log, "Log" and tbcMain, and discards the result. It still compiles and still gets the same tab with the same header on first open. On later opens it now also refreshes the tab's log and header, which is the behaviour asked for.

A test should pin down four things: the first open returns a control whose Log is the passed log, and the header is "ABC - 12". A second open with the same ID returns the same instance, with the new Log and header "XYZ - 7". A second open with a null log returns that instance with its old log and header intact. Closing the tab and reopening still builds a fresh control.

@@ -57,17 +57,18 @@
                 // Returns the registered item for pID when it already exists, else a new one.
                 nContPan = ExclusiveObjectList<MyTabItem>.GetIstance(pID);
 
-                // Null Content marks an item not yet set up; an existing tab skips this block, so
-                // the method returns null for it. Header example: call ABC with number 12 gives
-                // "ABC - 12".
+                // Null Content marks an item not yet set up and builds its control; an existing
+                // tab hands back the control it already shows. Header example: call ABC with
+                // number 12 gives "ABC - 12".
                 if (nContPan.Content == null)
                 {
 
-                    nContPan.Header = pLog.Call + " - " + pLog.NumeroGRA;
+                    nContPan.Header = BuildHeader(pLog);
                     nContPan.TabUniqueID = pID;
                     nContPan.CloseTab += nContPan_CloseTab;
                     oUcLog = new ucLog();
                     oUcLog.Name = pID;
+                    oUcLog.Log = pLog;
 
                     // With a null TabControl the item is configured but gets no content and is not
                     // added, so the next call with the same ID treats it as new again.
@@ -75,6 +76,18 @@
                     {
                         nContPan.Content = oUcLog;
                         mMioTabControl.Items.Add(nContPan);
+                    }
+                }
+                else
+                {
+                    // The tab is already open: switch its control to the log just passed and
+                    // rename the tab after it. A null log leaves both as they are.
+                    oUcLog = nContPan.Content as ucLog;
+
+                    if (oUcLog != null && pLog != null)
+                    {
+                        nContPan.Header = BuildHeader(pLog);
+                        oUcLog.Log = pLog;
                     }
                 }
 
@@ -91,11 +104,35 @@
 
         #region Get & Set Properties
 
-        public EFLog Log { get => mLog; set => mLog = value; }
+        /// <summary>
+        /// Log shown by this control. Assigning a log while the control sits in its tab also
+        /// renames the tab after it; null leaves the header as it is.
+        /// </summary>
+        public EFLog Log
+        {
+            get => mLog;
+            set
+            {
+                mLog = value;
+
+                if (value != null && Parent is MyTabItem oTab)
+                {
+                    oTab.Header = BuildHeader(value);
+                }
+            }
+        }
 
         #endregion
 
         #region Membri
+
+        /// <summary>
+        /// Tab header for a log: call and GRA number, e.g. "ABC - 12".
+        /// </summary>
+        private static string BuildHeader(EFLog pLog)
+        {
+            return pLog.Call + " - " + pLog.NumeroGRA;
+        }
 
         private static void ChiudiFinestra(MyTabItem pTab)
         {
